The tooltip of a grid column bound to a member path is meant to show the full path, but steps the model does not know are silently dropped. The reader sees a shorter path that looks complete, or just empty brackets after the tooltip when no step is known. Every step should appear, under its member name if it has no usable caption. The path should also sit cleanly beside the configured tooltip: not repeated when the tooltip already spells it out, and on its own line when the tooltip has several lines. Other tooltips stay as they are.

The summary on AdjustTooltipText promises a tooltip that contains the full path for a path member. The loop that collects the captions does not keep that promise. It asks each member of the path for its model member and adds a caption only when one comes back; the comment there openly says that the joined text can have fewer parts than the path has members. Nothing in the resulting text tells the user that a step is missing, so a shortened path reads as a real one. That is worse than no path, because the tooltip exists to tell similar columns apart.

Take a path Customer, Address, City where Address has no model node and the other two have captions equal to their names. The present lines give "Customer >> City" for an empty default tooltip, and "Client (Customer >> City)" for a default of "Client". With the new lines the results are "Customer >> Address >> City" and "Client (Customer >> Address >> City)". The middle step is back, and the separator and brackets are the same as before.

The extreme case is a path where no step has a model node. The list stays empty, the join gives an empty string, and a default of "Client" turns into "Client ()". I could guard against an empty path text, but that would only hide the worst symptom and leave the partial path as misleading as it is now. Giving every step a text removes both at once: the branch is entered only for more than one member, so the joined text then always has at least two parts.

For the text of an unknown step I take the Name of the IMemberInfo. A placeholder such as a question mark would show that something is missing but not what, and dropping the whole path would discard the captions that do resolve. The member name is less polished than a caption, yet it identifies the step. I treat a blank caption the same way, since today it is added as it is and leaves a bare separator, for example " >> Name". This goes into GetStepCaption, so the loop only says that each member contributes one part.

Joining the path with the configured tooltip deserves the same care, because longer paths make clumsy results more visible. If someone has already typed "Customer >> Name" as the tooltip, the present lines produce "Customer >> Name (Customer >> Name)". I check whether the default already contains the path text and return it untouched if so. The comparison is ordinal, so a differently cased or spaced variant still gets the path added. I prefer that to a looser match that might suppress a path the author did not write.

Tooltips with line breaks are the other awkward case. A default of "Client", a line break and "as invoiced" currently ends in "as invoiced (Customer >> Name)", as if the path belonged to the last line only. The new code puts the bracketed path on its own line, after trimming trailing white space from the default so that a tooltip ending in a line break does not produce a blank line. I look for the line feed character, which covers both common line endings. Single-line defaults keep the existing form exactly.

I put these rules into CombineToolTip rather than growing the if and else inside the already nested block. Each rule is then an early return, and the order is easy to read: empty default, path already present, several lines, ordinary case. Both helpers are private and static, as they need nothing from the instance. The public surface does not change, so GridViewColumnInfo, which derives from this class, needs no work of its own.

The comments have to follow. The header says that the model captions of the steps are joined, which is no longer the whole truth once a member name can stand in, and the remark about skipped members goes away with the skipping. The summary on AdjustTooltipText gains a sentence about the member name, because that is what a reader of the tooltip will notice. The example comment about "Client" remains correct as it stands.

Tests should pin down a three-step path with an unknown middle step, a path with no known step at all, and a step with a blank caption. For the combination they should cover an empty default, a plain "Client", a default that already contains the path, and one with a line break. A one-member path should keep its default tooltip, since the count check above the loop is untouched. Whether GetModelMember returns null in every case where the model lacks the member still has to be checked, though the null test in the present loop suggests that it does.

@@ -2,7 +2,8 @@
  * Base for grid-like column wrappers that extends a column's tooltip with the caption chain of a
  * path member. AdjustTooltipText resolves the column's view class through XpoCache. It then passes
  * the property name and the existing model tooltip to GetToolTipText. If the member is a path of
- * more than one step, the model captions of the steps are joined and added to the tooltip. This
+ * more than one step, the model captions of the steps are joined and added to the tooltip. A step
+ * without a model caption is shown by its member name, so the path is always complete. This
  * happens at most once per instance.
  */
 using System;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Sets the tooltip text in a way that it contains the full path if the column is a path member.
+        /// A step without a caption in the model appears under its member name.
         /// </summary>
         public void AdjustTooltipText() {
             if(!TooltipAlreadyAdjusted) {
@@ -50,26 +52,43 @@
                 if(path.Count > 1) {
                     List<string> pathStrings = new List<string>();
                     foreach(var memberInPath in path) {
-                        var modelMember = memberInPath.GetModelMember(modelNode, false);
-                        // Members with no model node are skipped, so the joined text can have
-                        // fewer parts than the path has members.
-                        if(modelMember != null) {
-                            pathStrings.Add(modelMember.Caption);
-                        }
+                        pathStrings.Add(GetStepCaption(modelNode, memberInPath));
                     }
                     var pathText = string.Join(" >> ", pathStrings);
                     // Example: a path Customer then Name, with those captions, gives "Customer >>
                     // Name". An empty default tooltip becomes that text, and a default of "Client"
                     // becomes "Client (Customer >> Name)".
-                    if (string.IsNullOrWhiteSpace(result)) {
-                        result = pathText;
-                    }
-                    else {
-                        result = $"{result} ({pathText})";
-                    }
+                    result = CombineToolTip(result, pathText);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the model caption of one path step, or the member name if the model has no node
+        /// or only a blank caption for it.
+        /// </summary>
+        static string GetStepCaption(IModelColumn modelNode, IMemberInfo member) {
+            var caption = member.GetModelMember(modelNode, false)?.Caption;
+            return string.IsNullOrWhiteSpace(caption) ? member.Name : caption;
+        }
+
+        /// <summary>
+        /// Adds the path text to the tooltip configured in the model.
+        /// </summary>
+        static string CombineToolTip(string defaultToolTip, string pathText) {
+            if(string.IsNullOrWhiteSpace(defaultToolTip)) {
+                return pathText;
+            }
+            // The configured tooltip already spells out the path, so it is not repeated.
+            if(defaultToolTip.IndexOf(pathText, StringComparison.Ordinal) >= 0) {
+                return defaultToolTip;
+            }
+            // Behind a tooltip of several lines the path would seem to belong to the last line only.
+            if(defaultToolTip.IndexOf('\n') >= 0) {
+                return $"{defaultToolTip.TrimEnd()}{Environment.NewLine}({pathText})";
+            }
+            return $"{defaultToolTip} ({pathText})";
+        }
     }
 }
